The YUV422 and MONO8 conversions accept image buffers only as references to a UInt32 variable, which is awkward for frames held as IntPtr in unmanaged memory. Let callers pass IntPtr buffers to both conversions under their existing names, while current calls keep working.

Both dc1394_convert_to_YUV422 and dc1394_convert_to_MONO8 declare their buffers as ref UInt32 src and ref UInt32 dest. At the native boundary that becomes the address of the referenced variable, which works when a caller has a managed uint array and passes its first element. A caller whose frame sits in unmanaged memory has only an IntPtr, and nothing in these signatures accepts one. The remaining routes are unsafe code that reinterprets the pointer, or a copy of the whole image through a managed array on each side.

There is also a trap in the present shape. Someone with an IntPtr may read the first four bytes into a local UInt32 and pass that by ref. It compiles, but the native code then gets the address of a four-byte local rather than of the frame. For a 640 by 480 MONO8 result, that means 307200 bytes written over a four-byte variable.

I give each conversion a second import with the same name that takes IntPtr src and IntPtr dest by value and leaves the width, height, byte order, coding and bits parameters alone. By value matters: a ref IntPtr on the import itself would hand over the address of the variable holding the pointer, one level of indirection too many. With a frame at 0x10000000, an IntPtr argument does not compile against the present signatures; with the new ones the native function receives exactly 0x10000000. Replacing the ref UInt32 forms would be shorter, but it would break any code that uses them, so they stay.

Overload resolution cannot confuse the two, because the ref keyword is required at the call site for one and absent for the other. Both resolve to the same native entry point, since the method name is what the import looks up. A test should convert one small image through each form and check that the return codes and the output bytes match, for both YUV422 and MONO8.

@@ -383,12 +383,34 @@
       dc1394color_coding_t source_coding, UInt32 bits);
 
     /// <summary>
+    /// Same conversion for callers that hold their buffers as IntPtr. The pointers go by value, so
+    /// src and dest must be the addresses of the image data itself.
+    /// </summary>
+    [DllImport(DLL_FILENAME, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+    public static extern dc1394error_t dc1394_convert_to_YUV422(
+      IntPtr src, IntPtr dest,
+      UInt32 width, UInt32 height,
+      UInt32 byte_order,
+      dc1394color_coding_t source_coding, UInt32 bits);
+
+    /// <summary>
     /// A ref UInt32 parameter passes the address of the caller's variable. The native side treats
     /// that address as the start of the image buffer.
     /// </summary>
     [DllImport(DLL_FILENAME, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
     public static extern dc1394error_t dc1394_convert_to_MONO8(
       ref UInt32 src, ref UInt32 dest,
+      UInt32 width, UInt32 height,
+      UInt32 byte_order,
+      dc1394color_coding_t source_coding, UInt32 bits);
+
+    /// <summary>
+    /// Same conversion for callers that hold their buffers as IntPtr. The pointers go by value, so
+    /// src and dest must be the addresses of the image data itself.
+    /// </summary>
+    [DllImport(DLL_FILENAME, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+    public static extern dc1394error_t dc1394_convert_to_MONO8(
+      IntPtr src, IntPtr dest,
       UInt32 width, UInt32 height,
       UInt32 byte_order,
       dc1394color_coding_t source_coding, UInt32 bits);
